Registering a connection today puts the same settings into every environment of the model. The same happens when missing OneLake connections are picked up from the model's expressions. A lakehouse that Development reads therefore also becomes Production's source, and nothing shows that Production was never set up.

It should be possible to say which environments the settings are for. The others should keep what they have for that connection, or know it without settings. It should also be possible to ask which connections an environment still has to fill in. Naming an unknown environment is an error. Registering everywhere must keep working as it does now.

The plain AddDataSource loops over every profile in the set and assigns a new DataSourceConnection with a copy of the same defaultProperties. It has no notion of which environment those values belong to. For a source that really is shared this is convenient. For one that differs per environment, every profile but one ends up with somebody else's address.

The OneLake path makes this sharper. AddMissingOneLakeConnections takes the workspace and item that an expression reads now and passes them to AddDataSource. What an expression reads now is the state of a single environment, usually the one being developed against, yet the values land in all of them. Take a model with Development and Production and an expression named Lake that reads workspace A and item B. After the call both profiles hold A and B, and Production looks fully configured while it points at development data.

The loop has a second effect: it assigns unconditionally. If Production already holds a connection Sales with its own server, and someone registers Sales again with development values, Production's entry is replaced too. For the method that means "everywhere" I leave that alone, because callers get exactly this today. A scoped registration must not do it, since the caller has said that Production is not concerned.

The file already has a way to express "known here but not filled in". AddEnvironment registers every known connection in a new profile with a connector type and empty properties. I reuse that state instead of inventing a marker. It needs no new field in the stored annotation, so saved models keep their format and an environment left out of scope looks just like one that was added later. The construction moves into a small Unconfigured helper, so both places share one definition.

For the scope I take a collection of environment ids, not a single one. Development and Test often share a source while Production has its own, and a single id would force a second call per environment. Ids also fit the rest of the service, which identifies profiles that way when updating and reading them. Names would be a weaker key: the lookup by name in TryResolve simply takes the first profile that matches.

I add overloads and leave the existing signatures as they are. An optional parameter on the existing methods looks shorter, but a method with an extra parameter no longer implements the interface member, and the UI calls these methods through the injected IEnvironmentService. The consequence is that the new calls are first available on the class itself. The interface probably wants the same members once a dialog offers the choice, which is a separate step.

Under the scoped overload, a profile whose id is in the collection gets the settings just as every profile does today, including the Scrub call that sends secrets to the credential store. Any other profile goes through TryAdd with an unconfigured entry, so an existing connection stays and a missing one is registered empty. In the Lake example scoped to Development, Development holds A and B while Production holds Lake with the OneLake connector type and no properties. In the Sales example Production keeps its own server.

An id that matches no profile has to be an error, because ignoring it would leave the connection empty everywhere without a word. All ids are checked before the first profile is touched, so a bad id in second position cannot leave secrets stored for the first. The message is the "No environment with id" text that GetConnectionForEnvironment and UpdateDataSource already throw. With more callers needing that lookup, I put it into one Require helper and let those two use it. Exception type, text and parameter name remain the same for them.

An empty collection is allowed. It follows from the rule without a special case: nobody gets the settings, and each profile that lacks the connection registers it empty. That is a sensible way to announce a connection before anyone has its values, so I see no reason to reject it.

For the OneLake search I keep one body and pass in how a found expression gets registered. The existing method passes the everywhere registration and the scoped one passes the ids along. The scoped version checks its ids up front; otherwise a wrong id would go unnoticed whenever no expression happened to be missing. A model without a TOM model has no environments to read, so any id given for it fails that check, while the unscoped call still returns an empty list.

"Missing" keeps its present meaning: no environment knows the name. After a run scoped to Development, Production knows Lake too, so a second run scoped to Production finds nothing to add. That is right, because the expression still reads the development workspace and filling Production from it would bring the original problem back. Production's values come from UpdateDataSource or from a scoped AddDataSource with the proper workspace.

That leaves the question of what Production still needs, since an empty entry helps only if someone can find it. GetUnconfiguredDataSourceIds goes through every id any profile knows and returns those for which the given profile has no entry or an entry without a single non-blank value. In the example it gives Lake for Production and nothing for Development. A partly filled connection counts as configured, because which properties are mandatory depends on the connector and this service has no such knowledge.

Secrets need some care in that check. Registration moves them out of the properties into the credential store, so a connection whose only setting is a secret probably has nothing left in Properties. Judging by Properties alone would report it as unfilled forever. I therefore look at the hydrated values, through the same Hydrate call that ToConfig makes before handing settings to a connector. On a machine whose store lacks that secret, the connection would then probably be reported as unfilled, which is accurate for that machine.

Tests should pin the scoped call with two profiles: the named one gets the values, the other gets the connector type and no properties, and an existing entry in the other survives. An unknown id next to a valid one should throw ArgumentException and leave the annotation unchanged. For OneLake, the scoped run should return the expression name and the query should then list it for Production only. One more test should hold the unscoped calls to their present result, with identical settings in every profile and existing entries replaced.

@@ -103,7 +103,7 @@
         foreach (var connectionId in AllIds(set))
         {
             var type = set.Profiles.Select(p => p.DataSources.GetValueOrDefault(connectionId)?.ConnectorType).FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? "";
-            profile.DataSources[connectionId] = new DataSourceConnection { ConnectorType = type };
+            profile.DataSources[connectionId] = Unconfigured(type);
         }
         set.Profiles.Add(profile);
         set.ActiveProfileId ??= profile.Id;
@@ -168,8 +168,7 @@
 
     public ConnectorConfig? GetConnectionForEnvironment(OpenModelState model, Guid environmentId, string connectionId)
     {
-        var profile = GetEnvironments(model).Profiles.FirstOrDefault(p => p.Id == environmentId)
-                      ?? throw new ArgumentException($"No environment with id {environmentId}.", nameof(environmentId));
+        var profile = Require(GetEnvironments(model), environmentId, nameof(environmentId));
         return ToConfig(profile, connectionId);
     }
 
@@ -191,6 +190,42 @@
             ConnectionSecretVault.Hydrate(connection.Properties, connection.CredentialKey, _credentials));
     }
 
+    /// <summary>The profile with the id; throws <see cref="ArgumentException"/> when there is none.</summary>
+    private static EnvironmentProfile Require(EnvironmentProfileSet set, Guid environmentId, string parameterName) =>
+        set.Profiles.FirstOrDefault(p => p.Id == environmentId)
+        ?? throw new ArgumentException($"No environment with id {environmentId}.", parameterName);
+
+    private static void RequireAll(EnvironmentProfileSet set, IReadOnlyCollection<Guid> environmentIds, string parameterName)
+    {
+        foreach (var id in environmentIds)
+            Require(set, id, parameterName);
+    }
+
+    /// <summary>A connection the environment knows of but has no settings for yet.</summary>
+    private static DataSourceConnection Unconfigured(string connectorType) => new() { ConnectorType = connectorType };
+
+    /// <summary>Puts the settings into the profile, in place of any it had for the connection.</summary>
+    private void Configure(EnvironmentProfile profile, string connectionId, string connectorType, Dictionary<string, string> properties)
+    {
+        var connection = new DataSourceConnection
+        {
+            ConnectorType = connectorType,
+            Properties = new Dictionary<string, string>(properties),
+        };
+        // Secrets go to the credential store under the connection's key, never into the model.
+        ConnectionSecretVault.Scrub(connection, _credentials);
+        profile.DataSources[connectionId] = connection;
+    }
+
+    /// <summary>
+    /// Whether the connection holds any value at all. Vaulted secrets count, as they may be the
+    /// only settings a connection has.
+    /// </summary>
+    private bool HasSettings(DataSourceConnection? connection) =>
+        connection != null
+        && ConnectionSecretVault.Hydrate(connection.Properties, connection.CredentialKey, _credentials)
+            .Values.Any(value => !string.IsNullOrWhiteSpace(value));
+
     public ResolvedEnvironment? TryResolve(OpenModelState model, string environmentName)
     {
         var target = GetEnvironments(model).Profiles.FirstOrDefault(p => p.Name == environmentName)?.PublishTarget;
@@ -199,18 +234,32 @@
         return new ResolvedEnvironment(environmentName, target.ServerUrl, target.TargetDatabaseName, target.ToProcessWorkspaceConfig());
     }
 
+    /// <summary>Registers the connection with the same settings in every environment.</summary>
     public void AddDataSource(OpenModelState model, string connectionId, string connectorType, Dictionary<string, string> defaultProperties)
     {
         var set = GetEnvironments(model);
         foreach (var profile in set.Profiles)
-        {
-            profile.DataSources[connectionId] = new DataSourceConnection
-            {
-                ConnectorType = connectorType,
-                Properties = new Dictionary<string, string>(defaultProperties),
-            };
-            // Secrets go to the credential store under the connection's key, never into the model.
-            ConnectionSecretVault.Scrub(profile.DataSources[connectionId], _credentials);
+            Configure(profile, connectionId, connectorType, defaultProperties);
+        Save(model, set);
+    }
+
+    /// <summary>
+    /// Gives the settings only to the environments in <paramref name="environmentIds"/>. Every
+    /// other environment keeps the connection it has, or registers it with empty properties, so it
+    /// does not silently read a source meant for another one. An unknown id throws
+    /// <see cref="ArgumentException"/> before anything is stored.
+    /// </summary>
+    public void AddDataSource(OpenModelState model, string connectionId, string connectorType,
+        Dictionary<string, string> properties, IReadOnlyCollection<Guid> environmentIds)
+    {
+        var set = GetEnvironments(model);
+        RequireAll(set, environmentIds, nameof(environmentIds));
+        foreach (var profile in set.Profiles)
+        {
+            if (environmentIds.Contains(profile.Id))
+                Configure(profile, connectionId, connectorType, properties);
+            else
+                profile.DataSources.TryAdd(connectionId, Unconfigured(connectorType));
         }
         Save(model, set);
     }
@@ -218,8 +267,7 @@
     public void UpdateDataSource(OpenModelState model, Guid environmentId, string connectionId, DataSourceConnection dataSource)
     {
         var set = GetEnvironments(model);
-        var profile = set.Profiles.FirstOrDefault(p => p.Id == environmentId)
-                      ?? throw new ArgumentException($"No environment with id {environmentId}.", nameof(environmentId));
+        var profile = Require(set, environmentId, nameof(environmentId));
         profile.DataSources[connectionId] = dataSource;
         Save(model, set);
     }
@@ -254,7 +302,25 @@
     /// Registers each OneLake expression of the model that no environment knows yet, pointing at
     /// the workspace and item the expression reads now.
     /// </summary>
-    public IReadOnlyList<string> AddMissingOneLakeConnections(OpenModelState model)
+    public IReadOnlyList<string> AddMissingOneLakeConnections(OpenModelState model) =>
+        RegisterMissingOneLake(model, (connectionId, properties) =>
+            AddDataSource(model, connectionId, OneLakeSource.ConnectorType, properties));
+
+    /// <summary>
+    /// As above, but only the environments in <paramref name="environmentIds"/> get the workspace
+    /// and item; the others register the connection with empty properties. An unknown id throws
+    /// <see cref="ArgumentException"/>, also when no expression is missing.
+    /// </summary>
+    public IReadOnlyList<string> AddMissingOneLakeConnections(OpenModelState model, IReadOnlyCollection<Guid> environmentIds)
+    {
+        RequireAll(GetEnvironments(model), environmentIds, nameof(environmentIds));
+        return RegisterMissingOneLake(model, (connectionId, properties) =>
+            AddDataSource(model, connectionId, OneLakeSource.ConnectorType, properties, environmentIds));
+    }
+
+    /// <summary>Calls <paramref name="register"/> with the name and address of each OneLake
+    /// expression no environment knows yet, and returns those names.</summary>
+    private IReadOnlyList<string> RegisterMissingOneLake(OpenModelState model, Action<string, Dictionary<string, string>> register)
     {
         var tom = model.TomModel?.Model;
         if (tom == null) return [];
@@ -263,7 +329,7 @@
         foreach (var expression in tom.Expressions)
         {
             if (known.Contains(expression.Name) || !OneLakeSource.TryParse(expression.Expression, out var address)) continue;
-            AddDataSource(model, expression.Name, OneLakeSource.ConnectorType, new Dictionary<string, string>
+            register(expression.Name, new Dictionary<string, string>
             {
                 [OneLakeSource.WorkspaceIdProperty] = address!.Workspace,
                 [OneLakeSource.ItemIdProperty] = address.Item,
@@ -275,6 +341,19 @@
 
     public IEnumerable<string> GetAllDataSourceIds(OpenModelState model) => AllIds(GetEnvironments(model));
 
+    /// <summary>
+    /// The connections that some environment of the model knows but this one has no settings for,
+    /// because it lacks them or has them registered with empty properties only.
+    /// </summary>
+    public IReadOnlyList<string> GetUnconfiguredDataSourceIds(OpenModelState model, Guid environmentId)
+    {
+        var set = GetEnvironments(model);
+        var profile = Require(set, environmentId, nameof(environmentId));
+        return AllIds(set)
+            .Where(id => !HasSettings(profile.DataSources.GetValueOrDefault(id)))
+            .ToList();
+    }
+
     private static IEnumerable<string> AllIds(EnvironmentProfileSet set) =>
         set.Profiles.SelectMany(p => p.DataSources.Keys).Distinct().ToList();
 
